The table password screen spells out the same steps several times. Pressing join and finishing the edit each encode the password, store it on the table and open the game scene in their own copy, and each keystroke repeats the encoding. The prompt text is looked up twice, and widgets are shown or hidden one line at a time. A change to how the password is handed over has to be made in several spots and is easy to miss. Please have each step written once, with the screen behaving exactly as it does today.

The screen has one real job: take what the player typed, put its encoded form on the table, and open the game scene with that table. Today that job is written out in pieces. onEnterTouch assigns LGCommon.urlEncode(PasswordInputField.text) to m_table.m_password and calls gotoScene("LGSGame", m_table). onPasswordEditEnd does the same two things with the string it is given. onPasswordEditChange repeats only the assignment. The rule that the stored value is always the encoded one therefore lives in three assignments, while the comment explaining it sits in only one of the handlers.

The risk is drift. If someone changes how the password is stored, or passes something more to the game scene, and updates only the join button, then finishing the edit in the field quietly behaves differently. Nothing in the code says that these two paths are meant to be the same. I want that stated by the structure, so I give the storing step a method, storePassword, and the store-then-open step another, enterGame, which builds on the first. The comment about the encoded form moves to storePassword, where it covers every caller.

The shortest alternative is to let onEnterTouch call onPasswordEditEnd with the field's text. I don't like it: the button would then depend on a handler named after an edit event, and anything later added for the end of an edit would also run on a press of join. I also don't want enterGame to read PasswordInputField itself. onPasswordEditEnd receives its text as an argument, and I would rather keep using that argument than assume that it always equals the field's current content.

The widgets show a milder form of the same repetition. Creation hides the zombie picture and label with two SetActive(false) calls, and zombie has five more such calls, three hiding and two showing. A small setWidgetsVisible, taking the wanted state and any number of components, turns these into one call at creation and two in zombie. The InputField, Button, Text and Image fields are all Unity components, so they can be passed directly. I considered one method that flips the whole screen between its two states, but creation does not touch the active state of the input, the join button or the prompt label, and such a method would start activating them there. That would be new behaviour, so creation keeps naming only the two zombie widgets.

The prompt is the last repeated piece. TextLabel and PasswordPlaceHolder both get localizable("tablepassword.enterpassword", ""). I read it once into a local and assign it twice, so the key stands in one place. This does mean one lookup instead of two; a localisation lookup is probably free of side effects, so both widgets end up with the same text as before.

Take a player who types "abc1" and presses join. Under the present lines onEnterTouch stores urlEncode("abc1") and opens LGSGame with m_table. Under the new ones enterGame("abc1") calls storePassword("abc1"), which makes the same assignment, and then opens LGSGame with the same table. For "a b" the value is whatever urlEncode gives for a space, and it is still encoded exactly once, because enterGame passes the raw text on and only storePassword encodes. Encoding in both methods would be the easy mistake here, and it would corrupt any password containing a special character.

Order matters in a few spots, so I keep it. The password is stored before the scene is opened. In zombie the table is set to null first, then the input, join button and prompt label are hidden, then the picture and label are shown, then the message is set and the input is made non-interactable. The loop walks the components in the order given, so the sequence of SetActive calls is unchanged. When m_table is null, the handlers still fail on the assignment, as they do now; I am not slipping in a guard, since that would change what happens.

The public handlers keep their names and signatures. They are probably bound to the button and the input field in the Unity scene by name, where a rename would break without a compile error. The game window also lists LGSTablePassword by its string name, so the class name stays as well. The new methods are private, since only this screen needs them.

A test should pin down that onEnterTouch and onPasswordEditEnd, given the same text, leave the same m_password on the table and request LGSGame with that table, and that onPasswordEditChange stores without navigating. A password with a space or an ampersand is the useful input, as it exposes missing or double encoding. For the widgets, it is enough to check that the zombie picture and label are inactive after creation, and that after zombie they are the active ones while the input, join button and prompt label are not.

@@ -34,31 +34,28 @@
 		base.OnLGSceneCreate();
 		setCaption(localizable("enter.titlePassword", "Error"));
 		this.PasswordInputField.text = "";
-		ZombiePicture.gameObject.SetActive(false);
-		ZombieLabel.gameObject.SetActive(false);
-		this.TextLabel.text = localizable("tablepassword.enterpassword", "");
-		this.PasswordPlaceHolder.text = localizable("tablepassword.enterpassword", "");
+		setWidgetsVisible(false, ZombiePicture, ZombieLabel);
+		// The label and the placeholder show the same prompt.
+		string prompt = localizable("tablepassword.enterpassword", "");
+		this.TextLabel.text = prompt;
+		this.PasswordPlaceHolder.text = prompt;
 		// Null when the context is not an VELDETOTable; the handlers below then dereference it and
 		// throw.
 		m_table = this.m_context as VELDETOTable;
 	}
 
 	public void onEnterTouch() {
-	// The password is stored URL-encoded, so the game scene receives the encoded form rather than
-	// the raw text.
-	m_table.m_password = LGCommon.urlEncode(PasswordInputField.text);
-	m_navigator.gotoScene("LGSGame", m_table);
+	enterGame(PasswordInputField.text);
 	}
 
 	public void onPasswordEditChange(string pass) {
 	// Keeps m_table.m_password current on every keystroke, so a press of join sends whatever was
 	// typed last.
-	m_table.m_password = LGCommon.urlEncode(pass);
+	storePassword(pass);
 	}
 
 	public void onPasswordEditEnd(string pass) {
-	m_table.m_password = LGCommon.urlEncode(pass);
-	m_navigator.gotoScene("LGSGame", m_table);
+	enterGame(pass);
 	}
 
 	public void onTopUpTouch() {
@@ -70,12 +67,32 @@
 	// Drops the table, hides the input, join button and prompt, and shows only the picture with
 	// the removed-table message.
 	m_table = null;
-	PasswordInputField.gameObject.SetActive(false);
-	JoinButton.gameObject.SetActive(false);
-	TextLabel.gameObject.SetActive(false);
-	ZombiePicture.gameObject.SetActive(true);
-	ZombieLabel.gameObject.SetActive(true);
+	setWidgetsVisible(false, PasswordInputField, JoinButton, TextLabel);
+	setWidgetsVisible(true, ZombiePicture, ZombieLabel);
 	this.ZombieLabel.text = localizable("tablepassword.textDestroy", "");
 	this.PasswordInputField.interactable = false;
 	}
+
+
+    //================== shared steps ==================
+
+	// The password is stored URL-encoded, so the game scene receives the encoded form rather than
+	// the raw text. Callers pass the raw text.
+	private void storePassword(string text) {
+	m_table.m_password = LGCommon.urlEncode(text);
+	}
+
+	// Pressing join and finishing the edit both lead here: the table takes the password first and
+	// is then handed to the game scene.
+	private void enterGame(string text) {
+	storePassword(text);
+	m_navigator.gotoScene("LGSGame", m_table);
+	}
+
+	// Shows or hides the given widgets, in the order they are passed.
+	private void setWidgetsVisible(bool visible, params Component[] widgets) {
+	foreach (Component widget in widgets) {
+		widget.gameObject.SetActive(visible);
+	}
+	}
 }
